When a C_R_PMANIF confirmation arrives for a manifest that is already Aktivní, for instance because the same confirmation is delivered twice, processing it overwrites the recorded previous state with Aktivní, so the state the manifest really came from is lost. The log and the owner's notice also read exactly like a first confirmation. In that case the recorded previous state should survive, and both the log entry and the notice body should say that the manifest was already active and its state did not change. Message data must still be merged and saved, and the ordinary case must behave and read as today.

UpravVyvoz merges the message into the manifest, rebuilds the manifest from the resulting XML, copies Stav into PredchoziStav and then sets Stav to Aktivní. That copy is right when the manifest arrives in some other state, because it records where the manifest came from. It is wrong when the manifest is already Aktivní: the copy then writes Aktivní over whatever PredchoziStav held, and nothing in these lines keeps the old value.

Take a manifest loaded with Stav at some waiting state X, and assume the rebuild carries the state over, which the present assignment relies on. The first confirmation leaves PredchoziStav = X and Stav = Aktivní. A second identical confirmation loads that manifest, and the present lines turn it into PredchoziStav = Aktivní and Stav = Aktivní, so X is gone. With the new lines the second pass ends with PredchoziStav = X and Stav = Aktivní, the same as after the first. The first pass gives the same result under both versions.

The decision has to be made on the manifest as loaded. By the time the state is assigned, the manifest field already points at an object built from merged XML, and by the time the log is written, Stav has been set to Aktivní in every case. So I compare the state in NačtiVyvoz, right after the null check, and keep the answer in a boolean field. Each incoming message gets its own new ZprávaC_R_PMANIF, so the flag should not leak from one confirmation to the next.

For the value itself, I could simply skip the assignment when the manifest was already active and trust the rebuilt object to bring PredchoziStav through the XML. That probably works, but it rests on what ToXml writes and on what the message may overlay during the merge. Holding a reference to the loaded manifest and copying its PredchoziStav across is explicit and costs one local variable. In the other branch I leave the assignment from the rebuilt manifest's Stav exactly as it is.

I also consider returning early for an already active manifest, with no merge, no save and no notice. I reject that because the state alone does not prove the message is a duplicate: a manifest may be Aktivní for another reason when its first confirmation comes, and the message may hold data worth storing. For the same reason the new wording does not call the confirmation repeated. It says only that the manifest was active before it and that the state did not change, which is true either way.

The log entry and the notice body are each built today by a single string.Format with the MRN. I move them into two small private methods that start from the same format strings and append one sentence when the flag is set. For an MRN of 123 in the ordinary case, the log still reads "Manifest s ID 123 - potvrzení zprávy o odletu." with nothing after it. When the manifest was already active, the sentence about the unchanged state follows. The title stays as it is in both cases, so anything that sorts notices by title is unaffected.

One thing remains to be checked: the longer body and log text must fit whatever lengths the database allows. The additions are a single short sentence each, so I expect no trouble, but the column sizes are defined elsewhere. Setting Stav to Aktivní stays unconditional, since for an already active manifest it changes nothing.

A test should process a confirmation for a manifest in a state other than Aktivní and pin PredchoziStav to that state, along with the unchanged log and notice texts. It should then process a second confirmation with a fresh handler and check that PredchoziStav still holds the original state, that Stav is Aktivní, that UpravDoklad is still called, and that both texts carry the extra sentence. A third case worth having is an already active manifest whose message brings new data, to show that the merge still reaches the saved document.

@@ -16,6 +16,10 @@
     {
         private Manifest.Manifest manifest;
 
+        // True when the manifest was already Aktivní before this confirmation was applied.
+        // It is read from the loaded manifest, because UpravVyvoz always ends in Aktivní.
+        private bool bylUžAktivní;
+
         public ZprávaC_R_PMANIF()
         {
             NázevTypuZprávy = "C_R_PMANIF";
@@ -29,19 +33,28 @@
             if (manifest == null)
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt manifest s ID = {0}.", mrn));
 
+            bylUžAktivní = manifest.Stav == ManifestStav.Aktivní;
             vlastníkId = manifest.VlastnikId;
             Manifest = manifest;
         }
 
         protected override void UpravVyvoz()
         {
+            // The rebuild below replaces the manifest; the loaded one still holds its previous state.
+            Manifest.Manifest načtenýManifest = manifest;
+
             // Spojím data ze zprávy s daty dokladu
             XmlDocument tmpXml = MergeXML(manifest.ToXml("root"), rozšifrovanáZpráva);
             manifest = new Manifest.Manifest(páťa.Číselníky, tmpXml);
             this.Manifest = manifest;
 
             // Uložím všechna nastavení
-            manifest.PredchoziStav = manifest.Stav;
+            // A manifest that was already Aktivní keeps its recorded previous state,
+            // otherwise Aktivní would overwrite the state it really came from.
+            if (bylUžAktivní)
+                manifest.PredchoziStav = načtenýManifest.PredchoziStav;
+            else
+                manifest.PredchoziStav = manifest.Stav;
             // Confirmation returns the manifest to Aktivní rather than to a new terminal state.
             manifest.Stav = ManifestStav.Aktivní;
 
@@ -54,12 +67,12 @@
         protected override void ZalogujAVytvořZprávu()
         {
             // Zapíšu informaci do logu
-            páťa.db.ZapišDoLogu(-1, string.Format("Manifest s ID {0} - potvrzení zprávy o odletu.", mrn), 0);
+            páťa.db.ZapišDoLogu(-1, VytvořTextLogu(), 0);
 
             // Vytvořím poznámku pro celníka
             Common.Zpráva p = new Common.Zpráva();
             p.Titulek = "Manifest - potvrzení zprávy o odletu.";
-            p.Obsah = string.Format("CÚ výstupu potvrzuje přijetí zprávy o odletu zboží v příslušném e-Cargo manifestu s ID {0}.", mrn);
+            p.Obsah = VytvořObsahZprávy();
             p.AdresátId = (int)manifest.VlastnikId;
             p.ManifestId = (int)manifest.Id;
             p.Mrn = manifest.MH01;
@@ -68,5 +81,28 @@
             // Zapíšu zprávu do databáze
             páťa.VložZprávu(p);
         }
+
+        // Builds the log text; it also says when the confirmation left the state unchanged.
+        private string VytvořTextLogu()
+        {
+            string text = string.Format("Manifest s ID {0} - potvrzení zprávy o odletu.", mrn);
+
+            if (bylUžAktivní)
+                text += " Manifest byl aktivní už před potvrzením, stav se nezměnil.";
+
+            return text;
+        }
+
+        // Builds the notice body for the owner. The added sentence does not call the confirmation
+        // repeated, because the state alone does not prove that.
+        private string VytvořObsahZprávy()
+        {
+            string obsah = string.Format("CÚ výstupu potvrzuje přijetí zprávy o odletu zboží v příslušném e-Cargo manifestu s ID {0}.", mrn);
+
+            if (bylUžAktivní)
+                obsah += " Manifest byl aktivní už před tímto potvrzením, jeho stav se nezměnil.";
+
+            return obsah;
+        }
     }
 }
